The funds check for moving to another world counts family funds and the unfurnished home lot, but ignores every other property the household owns. A family with little cash and valuable real estate is therefore refused, although the model can already total those properties.

Let tuning decide what percentage of the property value counts toward the minimum, from none to all of it. By default nothing is counted, so existing games get the same answer as today. Other code should also be able to read the total that the check compares, so that it can be displayed.

ValidateHouseholdFundsForMove starts from the household's FamilyFunds, adds World.GetUnfurnishedLotWorth for the home lot, and compares the sum with kMinSimoleonsToMove, which is 20000 by default. Nothing else enters the sum. The household's RealEstateManager is never consulted there, so owned properties have no influence on whether a move is allowed.

The same class does know how to value those properties. GetRealEstateWorth loops over RealEstateManager.AllProperties and adds up each TotalValue. It is an instance method that reads mHousehold, though, while the funds check is static and receives only a Sim. The check therefore cannot use that sum as it stands, and the two notions of wealth never meet.

Take a household with 5000 in funds, a home lot worth 9000 unfurnished, and properties worth 30000. Today the total is 14000, which is below 20000, so the check returns false. The family controls assets worth 44000 by the class's own figures, yet the 30000 in properties is not considered at all.

Simply adding the full property value to the check would be the shortest solution, but it would change who may move in every existing game. How much a property should count is also a balance question, which is what tunables are for. I therefore want a setting, kRealEstatePercentForMove, with a default of 0. A percentage serves better than a bool, because a designer may want properties to help without treating them as equal to cash, and 0 and 100 still cover the two plain cases.

With the setting at 50, the household above gets 15000 from its properties, so the total becomes 29000 and the check returns true. With the setting at 20, the properties contribute 6000 and the total is exactly 20000. The comparison remains >=, so that household passes as well. With the default of 0 the total is still 14000 and the answer is still false.

To avoid a second copy of the loop, I move it into a private static method, SumPropertyValues, which takes the household as a parameter. GetRealEstateWorth then passes mHousehold to it and returns the same sum as before. A household parameter is enough, because the loop needs nothing else from the model. Building a temporary MovingWorldsModel just to call GetRealEstateWorth would also work, but the check runs before a move has been decided, and constructing a model for a yes-or-no answer is needless work.

The percentage is applied in its own method, GetRealEstateShareForMove. When the setting is 0 or lower it returns 0 before it touches RealEstateManager. This matters for compatibility: under the default, the check performs no new access to the household's properties, so it cannot fail in a place where it does not fail now. A value above 100 is treated as 100, because counting a property for more than its value makes no sense for a funds requirement.

The multiplication needs some care. A property sum above 21474836 multiplied by 100 no longer fits in an int, so I widen the sum to long before multiplying. After the division by 100 the result is never larger than the original sum, which means the cast back to int is safe. The division truncates, so 999 at 50 percent counts as 499. I apply the percentage to the sum and not to each property, so at most one simoleon is lost to rounding, however many properties there are.

The total itself is worth exposing. At present the check returns only a bool, and a screen that wants to explain a refusal would have to repeat the addition. That was tolerable with two terms, but once a tunable share is involved, a repeated calculation would easily drift from the real one. I therefore let a public static GetFundsForMove hold the addition, and ValidateHouseholdFundsForMove becomes a comparison of its result with kMinSimoleonsToMove. The figure shown and the figure tested are then the same by construction.

ValidateHouseholdFundsForMove keeps its name, its Sim parameter and its bool result. The in-world state calls it with the selected actor as one of the conditions for a move and constructs the model from the same Sim afterwards, so that code compiles and behaves as before. The text on kMinSimoleonsToMove says only that the house price is included, which would be incomplete once the share can be above 0, so it has to mention the new setting. The remark about the inclusive comparison belongs next to the comparison and moves with it.

One point still has to be checked before anyone raises the setting: whether AllProperties can ever contain the home lot. If it does, the home would be counted once through GetUnfurnishedLotWorth and again through the share. It is probably limited to additional holdings, since the class values the lot and the real estate with separate methods. At the default of 0 the question has no effect. It is also worth keeping in mind that the check only measures wealth; counting a property toward the minimum does not sell it or add anything to FamilyFunds.

Tests should first pin the default: a household with 14000 in funds and lot worth plus 30000 in properties is refused, and GetFundsForMove returns 14000. With the setting at 20 the same household should reach exactly 20000 and pass, and at 19 it should reach 19700 and be refused, which fixes both the percentage and the inclusive bound. Further cases should cover -5 behaving like 0, 150 behaving like 100, and a property sum above 21474836 at 100 percent returning its full value. Finally, GetRealEstateWorth should return the full 30000 regardless of the setting, because the percentage belongs to the funds check alone.

@@ -2,6 +2,8 @@
  * Holds the state of a household's move to another world. The constructor captures the moving
  * Sim's household and its living, non-ghost members. The setters record the target world name and
  * whether furniture is packed, and the worth methods add lot and property values to family funds.
+ * The funds check for a move counts family funds, the unfurnished home lot and a tunable share of
+ * the household's property values.
  * TriggerSaveAndTravel is the last step: it saves the game and then hands this model to the travel
  * code.
  */
@@ -23,8 +25,14 @@
         {
         }
 
-        [Tunable, TunableComment("Minimun simoleons to have for moving to other world, includes house price.")]
+        [Tunable, TunableComment("Minimun simoleons to have for moving to other world, includes house price and the share of property value set by kRealEstatePercentForMove.")]
         public static int kMinSimoleonsToMove = 20000;
+
+        /// <summary>
+        /// 0 leaves properties out of the funds check, 100 counts them at their full value.
+        /// </summary>
+        [Tunable, TunableComment("Range: 0-100. Percentage of the household's property value that counts toward kMinSimoleonsToMove.")]
+        public static int kRealEstatePercentForMove = 0;
 
         public MovingWorldsModel(Sim simMoving)
         {
@@ -97,8 +105,17 @@
 
         public int GetRealEstateWorth()
         {
+            return SumPropertyValues(mHousehold);
+        }
+
+        /// <summary>
+        /// Adds up the total value of the household's properties. It is static so that the funds
+        /// check, which has no model to work with, uses the same sum as GetRealEstateWorth.
+        /// </summary>
+        private static int SumPropertyValues(CAS.Household household)
+        {
             int realEstate = 0;
-            foreach (PropertyData pd in mHousehold.RealEstateManager.AllProperties)
+            foreach (PropertyData pd in household.RealEstateManager.AllProperties)
             {
                 realEstate += pd.TotalValue;
             }
@@ -106,12 +123,38 @@
             return realEstate;
         }
 
+        /// <summary>
+        /// Returns the part of the property value that counts toward the funds needed for a move;
+        /// e.g. properties worth 30000 count as 15000 when kRealEstatePercentForMove is 50.
+        /// </summary>
+        private static int GetRealEstateShareForMove(CAS.Household household)
+        {
+            int percent = kRealEstatePercentForMove;
+            if (percent <= 0)
+            {
+                // Nothing is counted, so the properties are not read at all.
+                return 0;
+            }
+
+            if (percent > 100)
+            {
+                percent = 100;
+            }
+
+            // Multiply as long: a large property value times the percentage can exceed an int.
+            return (int)((long)SumPropertyValues(household) * percent / 100);
+        }
+
         public virtual void SetFurnitureHandling(bool packIt)
         {
             mPackFurniture = packIt;
         }
 
-        public static bool ValidateHouseholdFundsForMove(Sim simMoving)
+        /// <summary>
+        /// Returns the total that ValidateHouseholdFundsForMove compares with kMinSimoleonsToMove:
+        /// family funds, the unfurnished home lot and the tunable share of the property value.
+        /// </summary>
+        public static int GetFundsForMove(Sim simMoving)
         {
             int total = simMoving.Household.FamilyFunds;
             Lot lot = simMoving.LotHome;
@@ -120,9 +163,15 @@
                 total += World.GetUnfurnishedLotWorth(lot.LotId);
             }
 
+            total += GetRealEstateShareForMove(simMoving.Household);
+            return total;
+        }
+
+        public static bool ValidateHouseholdFundsForMove(Sim simMoving)
+        {
             // The check is inclusive: 8000 funds plus a 12000 unfurnished lot exactly meets the
             // default 20000 and passes.
-            return total >= kMinSimoleonsToMove;
+            return GetFundsForMove(simMoving) >= kMinSimoleonsToMove;
         }
 
         private Sim mSimMoving;
